The first time the card-management navigation panel is enabled, it raises the enum's default tab but does nothing else. No panel group is shown or hidden, and all three tab buttons stay clickable. Listeners are told one tab is active while the screen shows whatever state the panels were left in. There is also no way to choose which tab a freshly opened screen starts on, or to switch tabs from a stored tab value. I want a tab that can be picked in the inspector and is fully applied on first enable, and a way to navigate by tab value.

Today `OnEnable` does a single thing: it invokes `CardManagmentNavigation` with `activeTab`. That field only gets a real value inside `NavigateArmy`, `NavigateSpell` or `NavigateHeroes`. Until one of those runs, it holds the enum's default, as its own comment says. The panel lists and the button `interactable` flags are only touched inside those three methods. So on a first enable with no prior navigation, the event carries the default tab while the panels and buttons are untouched. Nothing on screen matches what listeners were told.

Callers drive this component from outside. The popup calls `NavigateArmy` and `NavigateSpell` on it, and the all-cards panel calls all three. Whichever way it is opened, the very first enable can still happen before any of those calls. That is the one moment the component is out of sync. After any Navigate call the panels and buttons stay consistent with `activeTab`, and re-raising the stored tab on later enables is already correct.

I'll add a public, inspector-visible `InitialTab` field and a private `hasNavigated` flag. Each of the three Navigate methods sets the flag right after assigning `activeTab`. `OnEnable` then checks the flag. If nothing has navigated yet, it applies `InitialTab` properly. Otherwise it raises `activeTab` exactly as it does now. A caller that navigates while the object is still inactive keeps its choice, because the flag is already set by the time `OnEnable` runs.

To apply a tab from a value, I'll add a public `Navigate(NavigationTab tab)` that switches on the value and calls the matching existing method. I prefer this over copying the show/hide logic into `OnEnable`. The three methods already own the panel ordering and button states, so routing through them keeps a single source of truth. It also gives callers who hold a stored tab a way to restore it without writing their own switch. I considered making `OnEnable` always re-apply `activeTab` through `Navigate`. That would redo panel activation on every enable, which is more work than needed and changes behaviour that is already correct.

The enum may have members other than the three tabs. For those, the switch's default branch stores the value and raises it without touching any panels, and it does not set `hasNavigated`. If `InitialTab` is left at a default that is not one of the three tabs, every enable behaves exactly as it does today: the value is raised and the panels are left alone. A second enable in that case runs the same default branch again, with the same outcome. For the three real tabs, the event is raised once per first enable, from inside the Navigate method, because `OnEnable` returns after calling `Navigate`. No duplicate invoke reaches listeners.

Here is an example with `InitialTab` set to `Spells` in the inspector and no caller navigating first. Under the present lines, the first enable raises the enum's default value, every panel keeps its scene state, and `ArmyButtn`, `SpellButton` and `HeroesButton` are all interactable. Under the new lines, that enable runs `NavigateSpell`. The army and hero panels are deactivated, the spell panel is activated, `SpellButton.interactable` becomes false while the other two become true, and the event fires once with `Spells`. If instead `AllCardsPanel` calls `NavigateHeroes` before the object is enabled, the flag is set. `OnEnable` then raises `Heroes` just as it would today, and the initial tab is ignored.

Existing prefabs get `InitialTab` at the enum default, so the value raised on first enable stays the same. The difference is that when that default is one of the three tabs, its panels and buttons now match it. That is exactly the inconsistency being fixed. The names `NavigateArmy`, `NavigateSpell`, `NavigateHeroes` and `CardManagmentNavigation` stay as they are, so every existing call keeps working. The comment on `activeTab` becomes wrong and needs rewording. The header comment gains a sentence about the initial tab.

A test should pin down four things. First, a fresh enable with `InitialTab` set to each of the three tabs activates only that group, disables only that button and raises exactly one event. Second, a Navigate call made before enable wins over `InitialTab`. Third, a second enable re-raises the stored tab without re-applying the initial one. Fourth, `Navigate` with each tab value matches the corresponding named method.

@@ -3,7 +3,8 @@
  * hides the other two groups of panels, shows its own group and disables only its own button, so
  * the open tab can't be clicked again. It then raises CardManagmentNavigation with the new tab.
  * The stored tab is raised again each time the component is enabled, so listeners resync when the
- * popup reopens.
+ * popup reopens. If nothing has navigated before the first enable, the inspector-chosen initial tab
+ * is applied in full, panels and buttons included.
  */
 using System.Collections.Generic;
 using _Scripts.Events;
@@ -31,18 +32,54 @@
         public CardManagmentNavigationEvent CardManagmentNavigation;
         
         /// <summary>
-        /// Holds the enum's default value until a Navigate method runs, and that default is what
-        /// OnEnable raises the first time.
+        /// Tab applied on the first enable, unless a Navigate method ran before that.
+        /// </summary>
+        [Header("Startup")]
+        public NavigationTab InitialTab;
+
+        /// <summary>
+        /// Holds the last tab navigated to, and that tab is what OnEnable raises once a Navigate method has run.
         /// </summary>
         private NavigationTab activeTab;
+        private bool hasNavigated;
         private void OnEnable()
         {
+            if (!hasNavigated)
+            {
+                Navigate(InitialTab);
+                return;
+            }
+
             CardManagmentNavigation.Invoke(activeTab);
+        }
+
+        /// <summary>
+        /// Switches to the given tab. Values without a panel group are stored and raised as they are.
+        /// </summary>
+        public void Navigate(NavigationTab tab)
+        {
+            switch (tab)
+            {
+                case NavigationTab.Army:
+                    NavigateArmy();
+                    break;
+                case NavigationTab.Spells:
+                    NavigateSpell();
+                    break;
+                case NavigationTab.Heroes:
+                    NavigateHeroes();
+                    break;
+                default:
+                    activeTab = tab;
+                    CardManagmentNavigation.Invoke(activeTab);
+                    break;
+            }
         }
 
         public void NavigateArmy()
         {
             activeTab = NavigationTab.Army;
+            hasNavigated = true;
 
             HeroPanel.ForEach(x => x.Deactivate());
             SpellPanel.ForEach(x => x.Deactivate());
@@ -58,6 +95,7 @@
         public void NavigateSpell()
         {
             activeTab = NavigationTab.Spells;
+            hasNavigated = true;
             
             ArmyPanel.ForEach(x => x.Deactivate());
             HeroPanel.ForEach(x => x.Deactivate());
@@ -73,6 +111,7 @@
         public void NavigateHeroes()
         {
             activeTab = NavigationTab.Heroes;
+            hasNavigated = true;
             
             HeroPanel.ForEach(x => x.Activate());
             ArmyPanel.ForEach(x => x.Deactivate());
